Looking up a prefab by the name a network peer sends can give the wrong unit. The search ignores the dimension of the current map, so when two volumes list a unit under the same name, 2D and 3D maps both get the same one, whichever list comes first. It also misses units that no scene lists, even when this client has already loaded them. A name should lead to the prefab that a lookup by kind would use on the current map, so that peers see the same unit. Names found today must still be found.

FindPrefab turns the name a network peer sends into a prefab on this client. Today it walks every dictionary in monsters in array order and returns the transform of the first live unit whose name matches, then tries the buildings, then gives up. Nothing in that walk asks which dimension the current map has. GetMonsterPrefabConfig does: its comment promises the prefab for the current map's dimension, else the default one, else the one from ResourceBase. So the two lookups can disagree about the same unit.

The disagreement shows when two volumes list a prefab under the same name. The walk gives the same answer on a 2D map and on a 3D map, so for at least one of them it is not the volume's own prefab. Whether the shipped lists really reuse names between volumes still has to be checked, but nothing in the registry forbids it, and the lists are keyed by kind rather than by name. The result would be a peer that makes the 3D unit while this client shows the default one.

There is a second gap of the same sort. A unit that no scene lists is loaded through ResourceBase and kept in loadedMonsters, and the present search never looks there. NetworkLogic then falls back to Resources.Load with the bare prefab name, which probably works only if the asset sits at that very path. If this client has already loaded the unit, the right prefab is in hand and should be the answer.

I let the name search follow the order that the lookup by kind documents: the current volume's list, then the default list, then the units loaded for the current volume. Only after those do I go through all of monsters, which leaves the other dimension's list as a last resort. I could drop that last step, since such a unit is the wrong dimension, but names that resolve today would then stop resolving, and a unit of the other dimension is still better than none. The repeated visit to lists already searched costs little and keeps the loop simple.

Take a 3D map where the default list and the 3D list each hold a prefab named Archer. With the default list first in the array, which is probably the case, the present lines return the default Archer's transform. The new lines ask the list for CurrentVolume first and return the 3D Archer. Now take Ghoul, listed nowhere but loaded earlier for this volume, with no building of that name. The present lines return null and leave the caller to its fallback; the new lines return the loaded Ghoul's transform.

For loadedMonsters I search only the current volume. A unit cached for another dimension is not what the lookup by kind would hand out here, and returning it would preempt the caller's own fallback with a wrong answer. The cache may also hold an entry without a prefab, so the shared helper FindUnit keeps the null test before it reads a name. An alternative is to load every kind through GetMonsterPrefabConfig and compare names, but that would pull in a lot of assets for one message, so I leave it. A unit not yet loaded here therefore still goes the way it goes today.

Units stay ahead of buildings. One consequence is that a loaded unit sharing its name with a building now wins over that building, whereas today the building is returned; this matches how listed units already behave. The comments need care too: the one on FindPrefab speaks only of the scenes' lists, the one on Purge should say that freed units can no longer be found by name, and the one on GetMonsterPrefabConfig should warn that the two orders belong together.

A test should register namesakes in the default, 2D and 3D lists and check that each dimension gets its own. It should also cover a name present only in the other dimension's list, which must still resolve, a loaded but unlisted unit before and after Purge, a building name, and an unknown name, which must still give null so that the null-coalescing fallback in NetworkLogic runs.

@@ -113,6 +113,18 @@
         return The.gameLogic.Dimension == GameDimenstion._2D ? MonsterVolume._2D : MonsterVolume._3D;
     }
 
+    /// <summary>
+    /// The live unit of that prefab name in one volume's units, or null.
+    /// </summary>
+    private static UnitPrefabConfig FindUnit(Dictionary<MonsterKind, UnitPrefabConfig> units, string name)
+    {
+        foreach (var unit in units.Values)
+        {
+            if (unit != null && unit.name == name) return unit;
+        }
+        return null;
+    }
+
     public static UnitPrefabConfig GetMonsterPrefabConfig(MonsterKind monsterKind)
     {
         return GetMonsterPrefabConfig(monsterKind, false);
@@ -121,6 +133,7 @@
     /// <summary>
     /// The prefab for the current map's dimension, else the default one, else ResourceBase's.
     /// With required set, a missing prefab is logged as an error.
+    /// FindPrefab prefers units in the same order; the two have to stay in step.
     /// </summary>
     public static UnitPrefabConfig GetMonsterPrefabConfig(MonsterKind monsterKind, bool required)
     {
@@ -206,17 +219,22 @@
     }
 
     /// <summary>
-    /// A unit or building prefab of the scenes' lists by its name, as a network peer names the prefab it made.
+    /// A unit or building prefab by its name, as a network peer names the prefab it made.
+    /// Units come first, in the order of GetMonsterPrefabConfig: the current map's dimension, the
+    /// default ones, those already loaded through ResourceBase for this dimension. A unit that only
+    /// another dimension lists is the last resort before the buildings.
     /// </summary>
     public static Transform FindPrefab(string name)
     {
-        foreach (var volume in monsters)
-        {
-            foreach (var unit in volume.Values)
-            {
-                if (unit != null && unit.name == name) return unit.transform;
-            }
-        }
+        var volume = CurrentVolume();
+        var unit = FindUnit(monsters[(int)volume], name);
+        if (unit == null) unit = FindUnit(monsters[(int)MonsterVolume.Default], name);
+        if (unit == null) unit = FindUnit(loadedMonsters[(int)volume], name);
+        for (var i = 0; i < monsters.Length && unit == null; i++)
+        {
+            unit = FindUnit(monsters[i], name);
+        }
+        if (unit != null) return unit.transform;
         foreach (var building in buildings.Values)
         {
             if (building != null && building.name == name) return building.transform;
@@ -226,6 +244,7 @@
 
     /// <summary>
     /// Frees the unit prefabs loaded through ResourceBase; the scenes' own lists stay registered.
+    /// FindPrefab does not find the freed units until they are looked up by kind again.
     /// </summary>
     public static void Purge()
     {
